A query can be narrowed by patient, study date or UID, but not by the attributes people usually have to hand. Accession number, study ID and referring physician in a study-level query, and modality and body part in a series-level query, always go out as empty keys, so the server returns everything and the caller has to sift it. Let callers set a value for each of these five on the query object and have it sent as the matching key at its level. A query that leaves them unset, or sets null, must send the same request as today.

The data set that DicomQuery builds for a find plays two roles at once. A key with a value restricts the answer, and a key with no value asks the server to fill that attribute in. The study part sends StudyDate from a property, but AccessionNumber, StudyID and ReferringPhysicianName go through AddEmpty unconditionally. The series part does the same with Modality and BodyPartExamined. Those five can only ever be return keys, whatever the caller knows beforehand.

The cause is simple: nothing on the object holds a value for them, so the code that builds the request has nothing to send. The accession number is where this hurts most, because it is often the one identifier that an order or a report carries. Looking up one study by it today means asking for every study that fits the other keys and then filtering the answers locally, which costs time on both ends and may run into a limit on the server.

I want the five values to live on DicomQuery as plain string properties, next to StudyDate and SeriesUID. That is how the object already works: the caller sets properties, and the request is built from them. I name each property after its keyword, so AccessionNumber on the query feeds Keyword.AccessionNumber in the request and there is no mapping to remember.

The alternative is to leave the class alone and let callers fill in the keys on the finished data set. That probably works for someone who knows the data set type well, but it splits the criteria across two places, and whether an element that is already present as empty can be replaced cleanly is something I would have to check. Properties keep all the criteria together and cost the caller one assignment.

The important constraint is that a query which sets none of these stays as it is. I therefore keep the AddEmpty call for the unset case and use AddString only when there is a value. Calling AddString every time would be shorter, and SeriesInstanceUID is already sent that way, but it would make the default request depend on AddString treating an empty string exactly as AddEmpty does. I do not need to rely on that, so I don't.

The test for unset is string.IsNullOrEmpty. The constructor gives the five properties an empty string, in line with the string properties set just before them, but a caller may well copy a null out of a form or a database row. Null and empty should both mean that no restriction is wanted. A string of blanks is neither, so it goes out as a value; I leave that to the caller and do not trim silently.

Take a study-level query where the caller knows the accession number A1001. Under the present code there is nowhere to put it: the request carries an empty AccessionNumber, and the server answers with every study that fits the remaining keys. Under the new code the caller sets AccessionNumber to A1001, the emptiness check is false, and AddString sends the key with A1001. StudyID and ReferringPhysicianName, still empty strings, take the AddEmpty path and come back filled in as they do now.

For a series-level query, take Modality set to CT and BodyPartExamined left alone. Today both are empty, and all series under the given UIDs come back. With the new behaviour Modality carries CT while BodyPartExamined stays an empty key, so the server can limit the answer to CT series and still report the body part of each. SeriesDescription and SeriesNumber sit between the two and are not touched.

Order matters to me here as well. Each conditional stands exactly where the unconditional call stands, so the keys are supplied in the same sequence with or without values. The data set may well sort its elements by tag anyway, but keeping the sequence means I need not find out. It also keeps each decision beside the keyword it concerns, which is why I accept five short if/else pairs instead of moving them into a helper.

Each property acts at one level only. The two series keys are written inside the branch for QueryLevel.SERIES, and the image level has a branch of its own, so setting Modality on an image-level query changes nothing. Sending it there would put a series attribute into a request for another level, which servers may ignore or reject. A property that does nothing at some levels can surprise people, so the comment on each one names the level at which it is used, and the remarks on the method that builds the request say it too.

The values go out as the caller gives them. StudyDate passes through DicomUtilities.FormatValue because a date can be written in several ways and has to end up in the DA form. An accession number, a modality code or a physician name has no comparable normal form that this class could safely impose. Passing the text through unchanged also leaves room for wildcard patterns where the server supports them, though whether the data set's own validation accepts every pattern is still to be checked.

I deliberately stop at five. StudyTime would need the same kind of normalising that StudyDate gets, and ranges of times raise questions of their own. StudyDescription and SeriesDescription are free text that varies from site to site, which makes them poor things to match on, and SeriesNumber means little until the study is already known. They remain return keys. The five I choose are the ones for which a caller plausibly holds an exact value before asking.

Support on the far side is a limit worth keeping in mind. A server that does not match on one of these keys may ignore the value and return the wider set, so a caller that needs certainty should still look at the attribute in each answer. That is no worse than the present situation, where the wider set is all one can get. Existing code that never sets the new properties sees no difference in what it sends.

A test should first pin down the default: a fresh query at study level and at series level yields all five keys present and empty, and setting each property to null gives the same result. Then each property, set alone, should appear with its exact text while its neighbours stay empty. A last pair should cover the levels: Modality set on an image-level query produces no Modality key, and AccessionNumber set on a series-level query produces no AccessionNumber key. None of this needs a server, since the request can be inspected before it is sent.

@@ -58,6 +58,8 @@
         this.Sex = this.DateOfBirth = this.SeriesUID = this.StudyUID = 
         this.PatientID = this.Name = this.Node = this.CalledAE = 
         this.CallingAE = "";
+      this.BodyPartExamined = this.Modality = this.ReferringPhysicianName =
+        this.StudyID = this.AccessionNumber = "";
       this.Root = QueryRoot.None;
       this.Level = QueryLevel.NONE;
       this.NoBulkData = false;
@@ -382,6 +384,10 @@
     /// <remarks>
     /// This method create a basic data set with common tags that should be
     /// returned from query.
+    /// <para>AccessionNumber, StudyID and ReferringPhysicianName narrow a
+    /// study-level query; Modality and BodyPartExamined narrow a series-level
+    /// query. Each one that is not set is sent as an empty tag, so that the
+    /// server returns its value.</para>
     /// </remarks>
     /// <returns>
     /// A DicomDataSet object populated with the returned empty set of
@@ -416,9 +422,20 @@
         rv.AddString(Keyword.StudyDate, 
           DicomUtilities.FormatValue(this.StudyDate, ValueRepresentation.Parse("DA")));
         rv.AddEmpty(Keyword.StudyTime);
-        rv.AddEmpty(Keyword.AccessionNumber);
-        rv.AddEmpty(Keyword.StudyID);
-        rv.AddEmpty(Keyword.ReferringPhysicianName);
+        // A key with a value restricts the match; an empty key only asks for the value to be
+        // returned. The series keys below follow the same rule.
+        if (string.IsNullOrEmpty(this.AccessionNumber))
+          rv.AddEmpty(Keyword.AccessionNumber);
+        else
+          rv.AddString(Keyword.AccessionNumber, this.AccessionNumber);
+        if (string.IsNullOrEmpty(this.StudyID))
+          rv.AddEmpty(Keyword.StudyID);
+        else
+          rv.AddString(Keyword.StudyID, this.StudyID);
+        if (string.IsNullOrEmpty(this.ReferringPhysicianName))
+          rv.AddEmpty(Keyword.ReferringPhysicianName);
+        else
+          rv.AddString(Keyword.ReferringPhysicianName, this.ReferringPhysicianName);
         rv.AddEmpty(Keyword.StudyDescription);
         rv.AddEmpty(Keyword.PatientAge);
         rv.AddEmpty(Keyword.PatientSize);
@@ -429,10 +446,16 @@
       rv.AddString(Keyword.SeriesInstanceUID, this.SeriesUID);
       if (Level == QueryLevel.SERIES)
       {
-        rv.AddEmpty(Keyword.Modality);
+        if (string.IsNullOrEmpty(this.Modality))
+          rv.AddEmpty(Keyword.Modality);
+        else
+          rv.AddString(Keyword.Modality, this.Modality);
         rv.AddEmpty(Keyword.SeriesDescription);
         rv.AddEmpty(Keyword.SeriesNumber);
-        rv.AddEmpty(Keyword.BodyPartExamined);
+        if (string.IsNullOrEmpty(this.BodyPartExamined))
+          rv.AddEmpty(Keyword.BodyPartExamined);
+        else
+          rv.AddString(Keyword.BodyPartExamined, this.BodyPartExamined);
       }
       else if (Level == QueryLevel.IMAGE)
       {
@@ -527,6 +550,51 @@
         this.studyDate = value;
       }
     }
+    string accessionNumber;
+    /// <summary>
+    /// The accession number to match; used by study-level queries only.
+    /// </summary>
+    public string AccessionNumber
+    {
+      get
+      {
+        return this.accessionNumber;
+      }
+      set
+      {
+        this.accessionNumber = value;
+      }
+    }
+    string studyID;
+    /// <summary>
+    /// The study ID to match; used by study-level queries only.
+    /// </summary>
+    public string StudyID
+    {
+      get
+      {
+        return this.studyID;
+      }
+      set
+      {
+        this.studyID = value;
+      }
+    }
+    string referringPhysicianName;
+    /// <summary>
+    /// The referring physician to match; used by study-level queries only.
+    /// </summary>
+    public string ReferringPhysicianName
+    {
+      get
+      {
+        return this.referringPhysicianName;
+      }
+      set
+      {
+        this.referringPhysicianName = value;
+      }
+    }
     string sex;
     public string Sex
     {
@@ -599,6 +667,36 @@
         this.seriesUID = value;
       }
     }
+    string modality;
+    /// <summary>
+    /// The modality to match; used by series-level queries only.
+    /// </summary>
+    public string Modality
+    {
+      get
+      {
+        return this.modality;
+      }
+      set
+      {
+        this.modality = value;
+      }
+    }
+    string bodyPartExamined;
+    /// <summary>
+    /// The body part to match; used by series-level queries only.
+    /// </summary>
+    public string BodyPartExamined
+    {
+      get
+      {
+        return this.bodyPartExamined;
+      }
+      set
+      {
+        this.bodyPartExamined = value;
+      }
+    }
     string instanceUID;
     public string InstanceUID
     {
